When security checks are switched off for all threads, suspending and resuming the disabled state goes wrong. Resuming marks the current flow as disabled even though no scope in that flow had done so, and nested suspensions then fail with an exception when the outer one is disposed. Resuming should put back only what the suspension took away, so suspensions nest safely in that mode too.

SuppressFlow asks GetSecurityChecksIsDisabled whether there is anything to suspend. That method answers a broader question: it has an early return of true, which the comment in SuppressFlow ties to the all-threads flag, and only otherwise falls through to the AsyncLocal marker. The suspension, however, only ever clears the marker. So when the flag is on and the marker is not, SuppressFlow takes nothing away but still hands true to SuspendedSecurityDisabledScope, and that class calls BeginDisableSecurityInt on the strength of it. The restore therefore probably sets a marker that was never there.

Take the flag on and the marker false, with two nested calls to SuppressFlow. Today both return a SuspendedSecurityDisabledScope built with true. Disposing the inner one sets the marker to true; disposing the outer one reaches BeginDisableSecurityInt with the marker already true, which is the branch whose comment says the marker is cleared before throwing. So a plain nested using ends in an exception. The same leftover marker can trip a later direct call to BeginDisableSecurityInt, which SecurityServices makes. With the marker alone deciding, both calls return a scope built with false, the marker stays false throughout, and neither dispose has anything to begin.

The other case to keep is the flag off and the marker true. Today SuppressFlow clears the marker and returns a scope built with true, and a nested call then sees false and returns one built with false. Reading the marker directly gives exactly those values, so ordinary suspension does not change. The same holds when both the flag and the marker are on: the first call still clears and restores the marker, but a nested call now gets false, because the outer one has already taken the marker away.

I could make BeginDisableSecurityInt tolerate a marker that is already set, but that would hide genuinely unbalanced calls and still leave a stray marker behind. Having the suspension also lift the all-threads flag is not an option either: it is process-wide, so a suspension in one flow would affect every other. ChecksIsDisabled should go on reporting true while the flag is set, and the comment in SuppressFlow has to keep saying so. The fault is only that the wrong question gets asked, so I want a small private reader for the marker next to SetSecurityChecksIsDisabledMarker. BeginDisableSecurityInt and GetSecurityChecksIsDisabled can use it too, with the same results as now, so that the flow's own state and the combined answer stay clearly apart.

A test should pin down that, with the flag on, two nested suspensions dispose without throwing and ChecksIsDisabled is true before, during and after. A second should check, with the flag off and an open SecurityDisabledScope, that checks are active inside the suspension and disabled again after it. Since the flag is static, the first test probably needs a process of its own or some isolation from the rest.

@@ -55,7 +55,7 @@
 
         internal static void BeginDisableSecurityInt()
         {
-            if( securityDisabledScopeMarker.Value == true )
+            if( GetSecurityChecksIsDisabledMarker() == true )
             {
                 // The marker is cleared before throwing, so after this exception checks are back
                 // on for this flow.
@@ -82,6 +82,12 @@
                 return true;
             }
 
+            return GetSecurityChecksIsDisabledMarker();
+        }
+
+        static bool GetSecurityChecksIsDisabledMarker()
+        {
+            // The state of this flow only, whatever the all-threads flag says.
             return securityDisabledScopeMarker.Value;
         }
 
@@ -92,17 +98,18 @@
 
         public static IDisposable SuppressFlow()
         {
-            if( GetSecurityChecksIsDisabled() )
+            // Only the marker is suspended here, so only the marker decides what there is to
+            // restore. Restoring one that was never set would make nested suspensions throw.
+            bool markerWasSet = GetSecurityChecksIsDisabledMarker();
+
+            if( markerWasSet )
             {
                 // Clearing the marker does not change ChecksIsDisabled while the all-threads flag
                 // is set.
                 EndDisableSecurityInt();
-                return new SuspendedSecurityDisabledScope( true );
             }
-            else
-            {
-                return new SuspendedSecurityDisabledScope( false );
-            }
+
+            return new SuspendedSecurityDisabledScope( markerWasSet );
         }
     }
 }
